The .NET check reports one version that stands for ".NET is installed". It takes the highest version across every runtime family that `dotnet --list-runtimes` lists. For a non-admin with DOTNET_ROOT set, it reports only the file version of the host. A machine that has a newer ASP.NET Core runtime but an older desktop runtime is therefore reported at the newer version, and the prerequisite can be skipped wrongly. Callers should be able to name the runtime family they depend on and get that family's highest version. Callers that name no family must keep today's answer.

The "net" branch of `InstalledVersion` calls `DotnetVersionInstalled(asAdmin)`, which has two ways to find a version. When the user is not an admin and DOTNET_ROOT is set, it combines that root with `dotnet.exe` and returns the file version of that executable. In every other case it runs `dotnet --list-runtimes` and parses the output. Each output line is "name version [path]". The query splits each line on spaces, keeps the second token, parses it as a `Version` and takes the maximum. The existing comment says this plainly: the maximum is taken across every runtime family.

That is the gap. A list such as "Microsoft.AspNetCore.App 9.0.0 [...]", "Microsoft.NETCore.App 8.0.1 [...]" and "Microsoft.WindowsDesktop.App 8.0.1 [...]" gives "9.0.0" today. If the product being installed needs the desktop runtime at 9.0, the comparison would think it is already present. The DOTNET_ROOT path is weaker still, because the file version of the host executable says nothing about which shared runtimes sit beside it. Neither path can answer the question a caller actually has, which is "what is the highest version of this particular runtime".

The feature I want is an optional runtime family name. It gets an optional trailing parameter on `InstalledVersion`, `dotnetRuntimeName = null`, and `DotnetVersionInstalled` gets a matching optional parameter. The bootstrapper's view model calls `InstalledVersion` with four arguments, and the tests call it with `("net", Architecture.x64, null, true)` and expect "8.0.1". A defaulted parameter keeps both compiling. With the default null, the code must take exactly the current route, so those callers still get what they get today.

With a name in the list-runtimes path, the only extra step is a filter on the first token before the version token is taken. I compare with `StringComparison.OrdinalIgnoreCase` because family names are identifiers and a caller writing "microsoft.windowsdesktop.app" should not silently match nothing. I trim the name once at the top, and a blank name counts as no name. That way a whitespace-only argument behaves like null instead of filtering everything out. For the sample list above, the name "Microsoft.WindowsDesktop.App" keeps only the last line and yields "8.0.1", where today the answer is "9.0.0".

For the DOTNET_ROOT path, a name lets me do better than the host file version. The standard layout puts each family under a "shared" folder, with one subfolder per installed version. So DOTNET_ROOT\shared\Microsoft.WindowsDesktop.App\8.0.1 tells me exactly what I need. I read the subfolder names, parse them as versions and take the highest. I only do this when a name is given. Without a name, the host file version stays what is returned, because changing that would change the answer for existing callers. If the folder is missing or holds nothing parsable, I fall through to the list-runtimes command, as the missing-host case does today, instead of returning null. A user-local root with a different layout then still gets a chance through the search path.

I considered simply replacing the host file version with the shared-folder scan in every case. The name-less case would then need to pick a family on its own, and any choice changes the result for today's callers. I also considered running the DOTNET_ROOT copy of the executable with `--list-runtimes` rather than scanning folders. That starts a second process, where a directory listing answers the same question from the layout the command itself reads. I keep the scan.

Both paths end the same way: a sequence of strings, blanks dropped, unparsable ones dropped, numeric maximum, null when nothing is left. The current query does this inline, so I move that tail into a small `MaxVersion(IEnumerable<string>)` helper and call it from both places. The behaviour of the existing query is unchanged by the move. The whitespace filter, the `Version.TryParse` selection, the null filter, the empty check that returns null and the `Max().ToString()` are the same steps in the same order. The helper takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

The folder scan goes in its own `SharedRuntimeVersion(dotnetRoot, runtimeName)`. It wraps the `Path.Combine` and `Directory.GetDirectories` calls in a try/catch that logs at debug and returns null. A name with characters that are invalid in a path, or a folder the user cannot list, then ends in the list-runtimes fallback instead of an exception escaping from the non-admin branch. That branch has no try around it today. I take the folder name with `Path.GetFileName` through a lambda, so no method-group overload question arises. The folder name "shared" becomes a constant next to the others, with its own summary, since the existing summary speaks only of file names.

Prerelease folders or tokens such as "9.0.0-preview.1" do not parse as `Version`. They are dropped, as they are today in the command path, so a machine with only a preview of a family reports null for that family. I think that is right for a prerequisite check. When a name is given and the command output has no matching line, I log at debug that the family was not listed. This helps someone reading logs tell "no .NET at all" apart from "not this runtime". The existing warning in the catch stays as it is, because it covers the case where the command cannot be started at all.

For an admin, the DOTNET_ROOT block is skipped as now. With a name given, only the filtered command output is consulted. Without a name, an admin gets the same maximum across families as before, which is what the tests expect with `asAdmin` true and "8.0.1".

Several comments become false or incomplete and need mending. The summary on `InstalledVersion` says asAdmin is used only for "net", and it must now mention the runtime name. The summary on `DotnetVersionInstalled` describes only the host file version for DOTNET_ROOT. The inline comment above the query says the maximum is taken across every runtime family, which is now true only when no name is given. I rewrite each to describe the new behaviour and keep the numeric-order example about 2.1.0 and 10.0.0, which still holds.

Nothing outside the ".NET" branch is touched. The "ucrt", "vcr", "qs" and "ag" arms of the switch keep their calls, and the unknown-code case still gives null. Callers that want the filtered answer opt in by passing a family name. Until the bootstrapper's view model does so, its behaviour does not change.

A test should pin down several things. Parsing a multi-family list with a name returns that family's maximum, so the sample list yields "8.0.1" for "Microsoft.WindowsDesktop.App" and "9.0.0" for "Microsoft.AspNetCore.App". Without a name, the same list still yields "9.0.0". A name that matches nothing gives null. Case differences in the name still match, and a blank name behaves like null. For the folder scan, a temporary root with shared\Microsoft.NETCore.App\8.0.1 and \10.0.0 should give "10.0.0". A root without the family folder should fall back rather than return null straight away.

@@ -12,6 +12,7 @@
 using DaltaDor.Models.Extensions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
         const string vcRuntime140Dll = "vcruntime140.dll";
         const string dotnetRuntimeExe = "dotnet.exe";
 
+        /// <summary>
+        /// Folder under the .NET root holding one subfolder per runtime family, each with one
+        /// subfolder per installed version.
+        /// </summary>
+        const string dotnetSharedDir = "shared";
+
         
 
         /// <summary>
@@ -91,16 +98,19 @@
         }
 
         /// <summary>
-        /// architecture is used only for "vcr" and asAdmin only for "net", and an unknown code
-        /// gives null. Both applications are checked here without a signature fingerprint.
-        /// </summary>
-        internal static string InstalledVersion(string productCode, Architecture architecture, string shortcutFilename, bool asAdmin)
+        /// architecture is used only for "vcr", asAdmin and dotnetRuntimeName only for "net", and an
+        /// unknown code gives null. Both applications are checked here without a signature
+        /// fingerprint. dotnetRuntimeName names one runtime family, such as
+        /// "Microsoft.WindowsDesktop.App", whose highest version is wanted; when it is null or
+        /// blank, the highest version across every family is returned.
+        /// </summary>
+        internal static string InstalledVersion(string productCode, Architecture architecture, string shortcutFilename, bool asAdmin, string dotnetRuntimeName = null)
         {
             return productCode switch
             {
                 "ucrt" => UcrtVersionInstalled(),
                 "vcr" => VcrVersionInstalled(architecture),
-                "net" => DotnetVersionInstalled(asAdmin),
+                "net" => DotnetVersionInstalled(asAdmin, dotnetRuntimeName),
                 "qs" => AppInstalledVersion(productCode, shortcutFilename, qsMainDll),
                 "ag" => AppInstalledVersion(productCode, shortcutFilename, agMainDll),
                 _ => null,
@@ -108,23 +118,39 @@
         }
 
         /// <summary>
-        /// For non-admins, DOTNET_ROOT\dotnet.exe is tried first and its file version is returned.
-        /// If the variable is unset or the file is missing, and always for admins, the method falls
-        /// back to running dotnet.exe found through the search path.
-        /// </summary>
-        private static string DotnetVersionInstalled(bool isUserAdmin)
-        {
+        /// For non-admins, DOTNET_ROOT is tried first. Without a runtime name the file version of
+        /// DOTNET_ROOT\dotnet.exe is returned; with one, the highest version folder under
+        /// DOTNET_ROOT\shared\runtimeName is returned. If the variable is unset or nothing is found
+        /// there, and always for admins, the method falls back to running dotnet.exe found through
+        /// the search path, keeping only lines of the named family when a name is given.
+        /// </summary>
+        private static string DotnetVersionInstalled(bool isUserAdmin, string runtimeName = null)
+        {
+            runtimeName = runtimeName?.Trim();
+            var filterByName = !string.IsNullOrEmpty(runtimeName);
+
             if (!isUserAdmin)
             {
                 var dotnetRootEnv = Environment.GetEnvironmentVariable("DOTNET_ROOT");
                 if (!string.IsNullOrWhiteSpace(dotnetRootEnv))
                 {
-                    var dotnetExePath = Path.Combine(dotnetRootEnv, dotnetRuntimeExe);
-                    if (File.Exists(dotnetExePath))
-                    {
-                        return FileVersionInfo.GetVersionInfo(dotnetExePath).ToVersionString();
-                    }
-                    Log.Debug($"Dotnet.exe file not found : '{dotnetExePath}'");
+                    if (filterByName)
+                    {
+                        var sharedVersion = SharedRuntimeVersion(dotnetRootEnv, runtimeName);
+                        if (sharedVersion != null)
+                        {
+                            return sharedVersion;
+                        }
+                    }
+                    else
+                    {
+                        var dotnetExePath = Path.Combine(dotnetRootEnv, dotnetRuntimeExe);
+                        if (File.Exists(dotnetExePath))
+                        {
+                            return FileVersionInfo.GetVersionInfo(dotnetExePath).ToVersionString();
+                        }
+                        Log.Debug($"Dotnet.exe file not found : '{dotnetExePath}'");
+                    }
                 }
                 else
                 {
@@ -157,31 +183,76 @@
                         return null;
                     }
 
-                    // Each line has the form "name version [path]". The second space-separated
-                    // token is parsed as a Version, and tokens that fail to parse are dropped. The
-                    // maximum is taken across every runtime family in numeric order, so versions
-                    // 2.1.0 and 10.0.0 yield "10.0.0" where string order would pick 2.1.0.
-                    var versionsInstalled = output
+                    // Each line has the form "name version [path]". When a runtime name is given,
+                    // only lines whose first token equals it, ignoring case, are kept. The second
+                    // space-separated token is parsed as a Version, and tokens that fail to parse
+                    // are dropped. The maximum is taken in numeric order over the kept lines (every
+                    // runtime family when no name is given), so versions 2.1.0 and 10.0.0 yield
+                    // "10.0.0" where string order would pick 2.1.0.
+                    var versionTokens = output
                         .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(line => line.Split(' '))
                         .Where(parts => parts.Length >= 2)
-                        .Select(parts => parts[1])
-                        .Where(v => !string.IsNullOrWhiteSpace(v))
-                        .Select(v => Version.TryParse(v, out var parsed) ? parsed : null)
-                        .Where(v => v != null)
-                        .ToList();
-
-                    if (versionsInstalled.Count == 0)
-                    {
-                        return null;
-                    }
-
-                    return versionsInstalled.Max().ToString();
+                        .Where(parts => !filterByName || string.Equals(parts[0], runtimeName, StringComparison.OrdinalIgnoreCase))
+                        .Select(parts => parts[1]);
+
+                    var maxVersion = MaxVersion(versionTokens);
+                    if (maxVersion == null && filterByName)
+                    {
+                        Log.Debug($"No '{runtimeName}' runtime listed by 'dotnet --list-runtimes'");
+                    }
+
+                    return maxVersion;
                 }
             }
             catch
             {
                 Log.Warning("Not any .NET seems to be installed (error while trying command 'dotnet --list-runtimes')");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest version among the tokens in numeric order, dropping blank tokens
+        /// and those that do not parse as a Version, or null when none is left.
+        /// </summary>
+        private static string MaxVersion(IEnumerable<string> tokens)
+        {
+            var versions = tokens
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => Version.TryParse(v, out var parsed) ? parsed : null)
+                .Where(v => v != null)
+                .ToList();
+
+            if (versions.Count == 0)
+            {
+                return null;
+            }
+
+            return versions.Max().ToString();
+        }
+
+        /// <summary>
+        /// Looks in dotnetRoot\shared\runtimeName, where each subfolder is named after an installed
+        /// version, and returns the highest of those names, or null when the folder is missing,
+        /// holds no parsable version or cannot be read.
+        /// </summary>
+        private static string SharedRuntimeVersion(string dotnetRoot, string runtimeName)
+        {
+            try
+            {
+                var familyDir = Path.Combine(dotnetRoot, dotnetSharedDir, runtimeName);
+                if (!Directory.Exists(familyDir))
+                {
+                    Log.Debug($"Runtime folder not found : '{familyDir}'");
+                    return null;
+                }
+
+                return MaxVersion(Directory.GetDirectories(familyDir).Select(dir => Path.GetFileName(dir)));
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, $"Reading runtime folder for '{runtimeName}' under '{dotnetRoot}'");
                 return null;
             }
         }
